The class already knows that some holidays are free only in part of a state, such as Fronleichnam in Sachsen and Thüringen or Mariä Himmelfahrt in Bayern, but callers have no way to get at that. For them such a day looks the same as one that is no holiday there at all. Callers should be able to ask which holidays apply only partly in a state, whether a dated holiday does so, and to list a state's holidays for a year with or without those days. Everything callers get today must stay as it is.

The class keeps two kinds of knowledge about holidays and states. One says where a holiday is fully free, the other where it applies only in some part of a state. The second kind is filled with care: Fronleichnam is set to Sachsen and Thueringen, MariaeHimmelfahrt to Bayern, and inPartOfState holds the same facts turned round, keyed by state. Both of those dictionaries are private, and no public member hands their content out. The work is done on first use of the class and then lost to callers.

The public lookup that does exist, FeiertageFürBundesland, returns inState[bundesland] and nothing else. For Sachsen that mask has no Fronleichnam bit, and it gives no hint that the day is free in some places there. A dated instance has the same gap: IsHoliday tests States alone, so Fronleichnam answers false for Sachsen exactly as it does for Berlin. A planner who needs to warn about a partly free day cannot tell the two cases apart.

The data is there, so what I need is a way to reach it, at the three levels where callers already work: the mask per state, the single dated holiday, and the list for a year. I want each level to follow the shape of what stands next to it, so that someone who knows FeiertageFürBundesland, IsHoliday and Hollidays finds the new members where they expect them.

For masks I add TeilweiseFeiertageFürBundesland, which reads inPartOfState, and a second form of FeiertageFürBundesland with a bool that joins both masks. The result of either goes straight into Hollidays, since that method takes any holiday mask. I make the bool form a separate overload and do not put an optional parameter on the present method, because existing compiled callers keep binding to the signature they know.

The simplest change of meaning would be to let the present FeiertageFürBundesland return the partial days as well. I reject that. Callers pass its result for Sachsen into Hollidays today and take the list as the state's public holidays. Adding Fronleichnam there without being asked would turn a working day into a free one for most of the state. The one-argument form therefore keeps its body untouched, and partial days appear only when a caller asks for them.

On the instance I add PartlyStates beside States. There are two ways to fill it: compute it on each read from the table, as Name does with holidayNames, or set it once in the constructor. I choose the constructor. Def, Date and States are all set there, and a property that throws on read for an unusual Def would be an unpleasant surprise in a debugger or a serializer.

Filling it in the constructor also means that whoever builds an instance passes nothing new. The signature stays the same, and every instance built with the known three arguments gets its partial mask from the one table. The alternative is a fourth argument, which would spread further copies of the Fronleichnam and MariaeHimmelfahrt masks over the code. I would rather have a single place to correct when a rule changes, and the comment at that place now says so.

The constructor is public, so it has to cope with values the table does not foresee. A def without an entry, for instance two holidays joined in one mask, is accepted today, and it must not start to throw. TryGetValue handles that and leaves PartlyStates at None. The other case is a caller who passes Bayern as a full state for MariaeHimmelfahrt. The table says Bayern is partial, but the caller's statement is stronger, so I mask it out with & ~bundesländer. States and PartlyStates then never overlap on any instance.

For questions about one state I add an IsHoliday overload with includePartly, which tests States | PartlyStates when the flag is set and States otherwise. IsPartlyHoliday is then the difference between the two answers: true when the day applies with partial rules counted but not without them. Take Fronleichnam as the class builds it. Sachsen gives false from the present IsHoliday, true with includePartly, and true from IsPartlyHoliday. Hessen gives true, true and false, because it is a full holiday there.

Defining it as that difference, and not as a plain PartlyStates.HasFlag, pays off with masks. HasFlag with None is always true, so the plain form would call every holiday partial for None, while the difference gives false. With Bayern | Sachsen for Fronleichnam, Bayern is full and Sachsen partial, so the plain form would say false although the day does not fully cover the pair. The difference says true, which is the honest answer, and it keeps the rule that all the given states must be covered.

For the yearly list I add HollidaysInState, which filters All through the new IsHoliday overload and sorts by date as Hollidays does. For 2024 and Sachsen the default leaves Fronleichnam out, just as Hollidays does with the one-argument mask. With includePartly the list gains that one item on May 30. For Bayern the extra item is MariaeHimmelfahrt on August 15. The items still carry IsPartlyHoliday, so a calendar can mark them differently.

There is one difference between the two routes worth writing down. FeiertageFürBundesland throws for a mask of several states because its dictionary is keyed by single states, and the new mask lookups do the same, since they read dictionaries with the same keys. HollidaysInState goes through HasFlag instead, so a mask of two states lists the days that apply in both, and None lists everything. I state that in its comment and do not force one behaviour on the other.

What callers may notice beyond the new members is small. An instance has one more public property, so anything that writes these objects out by reflection would probably show PartlyStates too; whether any part of the program does that still has to be checked. Nothing that was returned before changes: the bodies of the one-argument lookup, the one-argument IsHoliday and Hollidays stay as they are, and the constructor still sets Def, Date and States as given.

Tests should pin the partial masks first: Bayern gives MariaeHimmelfahrt alone, and Sachsen and Thueringen give Fronleichnam alone. Then HollidaysInState for 2024 and Sachsen should match Hollidays with the one-argument mask, and should contain Fronleichnam on May 30 only with includePartly. On instances I would check Sachsen, Hessen, None and Bayern | Sachsen against IsPartlyHoliday. Last come the two constructor cases, a def outside the table and Bayern passed as a full state, which must both leave PartlyStates at None.

@@ -4,8 +4,10 @@
  * table is inverted so each state maps to its holidays. FeiertageFürBundesland reads the inverted
  * table. All, Fixed and Moving create dated instances for a year, placing the movable feasts by
  * day offsets from Easter Sunday, which Lichtenberg computes. Hollidays filters All by a holiday
- * mask and sorts the result by date. Each instance carries one holiday flag, its date and the mask
- * of states where it applies.
+ * mask and sorts the result by date. HollidaysInState filters by state instead and can include the
+ * holidays that apply only in part of it; TeilweiseFeiertageFürBundesland gives those as a mask.
+ * Each instance carries one holiday flag, its date, the mask of states where it applies and the
+ * mask of states where it applies only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         static Dictionary<GermanStateEnum, GermanHolidayEnum> inState;
         /// <summary>
         /// For each single state, the OR of the holidays that apply in part of it, built from
-        /// isPartlyHoliday.
+        /// isPartlyHoliday. TeilweiseFeiertageFürBundesland reads this.
         /// </summary>
         static Dictionary<GermanStateEnum, GermanHolidayEnum> inPartOfState;
         /// <summary>
@@ -47,6 +49,33 @@
         public static GermanHolidayEnum FeiertageFürBundesland(GermanStateEnum bundesland)
         {
             return inState[bundesland];
+        }
+
+        /// <summary>
+        /// The holidays that are free only in part of the given state, for example in some of its
+        /// municipalities. Bayern returns MariaeHimmelfahrt, Sachsen and Thueringen return
+        /// Fronleichnam, every other state returns None. As with FeiertageFürBundesland, a mask of
+        /// two or more states throws KeyNotFoundException.
+        /// </summary>
+        public static GermanHolidayEnum TeilweiseFeiertageFürBundesland(GermanStateEnum bundesland)
+        {
+            return inPartOfState[bundesland];
+        }
+
+        /// <summary>
+        /// With mitTeilweisen the result also contains the holidays that apply only in part of the
+        /// state; without it the result is the same as from the overload with one argument. The
+        /// mask can be passed to Hollidays to get the dates for a year.
+        /// </summary>
+        public static GermanHolidayEnum FeiertageFürBundesland(GermanStateEnum bundesland, bool mitTeilweisen)
+        {
+            var feiertage = FeiertageFürBundesland(bundesland);
+            if (mitTeilweisen)
+            {
+                feiertage |= TeilweiseFeiertageFürBundesland(bundesland);
+            }
+
+            return feiertage;
         }
         
         /// <summary>
@@ -107,6 +136,7 @@
             }
             
             // Extraklausel der beiden Feiertage [Fronleichnam] und [MariaeHimmelfahrt]
+            // Einzige Quelle für teilweise Feiertage: der Konstruktor übernimmt PartlyStates von hier.
             isPartlyHoliday[GermanHolidayEnum.Fronleichnam] = GermanStateEnum.Sachsen | GermanStateEnum.Thueringen;
             isPartlyHoliday[GermanHolidayEnum.MariaeHimmelfahrt] = GermanStateEnum.Bayern;
             
@@ -160,6 +190,11 @@
         public string Name => holidayNames[Def];
         public DateTime Date { get; private set; }
         public GermanStateEnum States { get; private set; }
+        /// <summary>
+        /// The states where this holiday applies only in part; None for most holidays. A state is
+        /// never in both States and PartlyStates.
+        /// </summary>
+        public GermanStateEnum PartlyStates { get; private set; }
         
         /// <summary>
         /// HasFlag is true only if every bit of the argument is in States, so a mask of several
@@ -171,13 +206,45 @@
         }
 
         /// <summary>
+        /// With includePartly a state also counts when the holiday applies only in part of it;
+        /// without it the result is the same as from the overload with one argument. A mask of
+        /// several states still returns true only when every one of them counts.
+        /// </summary>
+        public bool IsHoliday(GermanStateEnum bundesland, bool includePartly)
+        {
+            var states = includePartly ? States | PartlyStates : States;
+            return states.HasFlag(bundesland);
+        }
+
+        /// <summary>
+        /// True if the holiday applies in the state, but only in part of it. Fronleichnam gives
+        /// true for Sachsen, false for Hessen, where it is a full holiday, and false for Berlin,
+        /// where it is none. For a mask of several states it is true when the holiday applies at
+        /// least in part in all of them, but not fully in all of them.
+        /// </summary>
+        public bool IsPartlyHoliday(GermanStateEnum bundesland)
+        {
+            // The difference of both answers, not PartlyStates.HasFlag: HasFlag(None) is always
+            // true and would report every holiday as partial for None.
+            return IsHoliday(bundesland, true) && !IsHoliday(bundesland);
+        }
+
+        /// <summary>
         /// Stores the values as given; nothing checks the state mask against the isHoliday table.
+        /// PartlyStates is taken from the isPartlyHoliday table, without the states that are
+        /// already passed as full ones.
         /// </summary>
         public GermanHoliday(GermanHolidayEnum def, DateTime datum, GermanStateEnum bundesländer)
         {
             Def = def;
             Date = datum;
             States = bundesländer;
+
+            // A def without an entry, such as a mask of two holidays, is allowed here and has no
+            // partial rule.
+            PartlyStates = isPartlyHoliday.TryGetValue(def, out var teilweise)
+                ? teilweise & ~bundesländer
+                : GermanStateEnum.None;
         }
 
         /// <summary>
@@ -293,6 +360,19 @@
         public static IEnumerable<GermanHoliday> Hollidays(int year, GermanHolidayEnum chosenHolidays)
         {
             return All(year).Where(x => chosenHolidays.HasFlag(x.Def)).OrderBy(x=>x.Date);
+        }
+
+        /// <summary>
+        /// The holidays of a state for the year, sorted by date. With includePartly the list also
+        /// contains those that apply only in part of the state: for 2024, Sachsen gains
+        /// Fronleichnam on May 30 and Bayern gains MariaeHimmelfahrt on August 15. IsPartlyHoliday
+        /// tells these items apart from the full holidays.
+        /// Unlike FeiertageFürBundesland, this accepts a mask of several states and then lists the
+        /// holidays that apply in all of them; None lists every holiday.
+        /// </summary>
+        public static IEnumerable<GermanHoliday> HollidaysInState(int year, GermanStateEnum bundesland, bool includePartly = false)
+        {
+            return All(year).Where(x => x.IsHoliday(bundesland, includePartly)).OrderBy(x=>x.Date);
         }
 
         /// <summary>
